A tool tip attached to a control always stays on screen for five seconds, whatever it says. That is short for a tip with two or three sentences of help, and long for a one-word label. The direct show calls already take a duration, but code that attaches a tip has no say in it.

Let callers choose, in milliseconds, how long an attached tip stays up when they attach it. A duration of zero or less should be refused at that moment with an out-of-range argument error. Existing two-argument calls must keep their five seconds.

The display time of an attached tip is decided in one spot: TipInfo calls mTip.Show(mMessage, 5000). The message comes from a field that the constructor fills, but the duration is a literal, so every control that goes through AttachTipToControl gets the same five seconds. The limit isn't in the tool tip itself, because Show already takes the duration as its second argument. The value simply has no route from the caller to that call.

So the need is plumbing, and the message shows the path to follow. AttachTipToControl builds a TipInfo from the control and the text, and the TipInfo keeps both until the tip is due. A duration can travel the same way: taken at attach time, handed to the constructor, stored in mDuration beside mMessage, and passed to Show in place of the literal.

I prefer an overload with a third parameter to changing the existing method. The two-argument form keeps its signature and forwards with 5000, so present calls compile and behave as they do now, and assemblies already built against it still find it. An optional parameter would look shorter but would replace that signature in the compiled class. The third parameter is an int, so no two-argument call can become ambiguous, not even one that passes null for the text. A static setting for all attached tips would be the other cheap route, but the right time depends on the length of each text, and one screen can hold both a short label and a long explanation. I also leave the hover delay alone: a tool tip button takes StandardDelay for its own timer, and how long to wait before showing is a separate question from how long to stay.

Some values make this concrete. Attaching "Zoom" with two arguments ends in Show("Zoom", 5000) today, and it still does afterwards, because the forwarding call supplies the 5000. A three-sentence text that deserves twelve seconds also ends in a 5000 call today, with nothing the caller can pass to alter it. With the new overload and 12000, the constructor stores 12000 and the tip is shown with Show(text, 12000). A terse label attached with 1500 gets 1500 in the same way.

Bad values need a decision, since the number now comes from outside. ToolTip.Show in WinForms throws for a negative duration, and a zero makes no sense for a tip that is meant to be read. If I let such a value through, it would surface only once the cursor rests on the control, inside a timer callback far from the mistaken call. I therefore check it on entry to the new overload and throw ArgumentOutOfRangeException for anything at or below zero. The check comes before the TipInfo is built and before any handler is hooked up, so a refused call leaves the control untouched. The two-argument form can never trip it, and I set no upper bound, because a very long duration is a legitimate wish.

Two comments have to follow. The one in the show path says that TipInfo passes 5000, which stops being true, so it should say that the value is the one given on attaching. The one in AttachTipToControl explains that the text never changes and is therefore stored once; the same now holds for the duration, and it should say so.

The duration is a ceiling and not a promise. Moving the mouse off the control probably still takes the tip down early, and nothing here is meant to alter that. The new parameter's documentation only needs to give the unit and the rule that it must be positive.

A test should pin down the refusal first, as it needs no visible window: durations of 0 and -1 throw, with "duration" as the parameter name, and leave the control's Tag as it was, while 1 is accepted and sets the Tag. The forwarding is harder to observe, because the value sits in a private class and the tip needs an active form. A manual check with one control attached the old way and another attached with 12000 should cover that part.

@@ -250,7 +250,8 @@
             control.Disposed -= OwnerControlDisposed;
             control.Disposed += OwnerControlDisposed;
 
-            // Duration is in milliseconds; TipInfo passes 5000.
+            // Duration is in milliseconds; TipInfo passes the one given when the tip was
+            // attached to its control.
             try
             {
                 // create a new tooltip and turn it on at this point - the offsets allow the
@@ -308,9 +309,29 @@
         /// <param name="msg"></param>
 		public static void AttachTipToControl(Control c, string msg)
         {
-            // the 'msg' variable never changes for these controls, so the tip information
-            // is stored once in the control's Tag.
-            TipInfo info = new TipInfo(c, msg);
+            // Five seconds is the display time for callers that do not choose one.
+            AttachTipToControl(c, msg, 5000);
+        }
+
+        /// <summary>
+        /// Attach a V12 tool tip to a control and choose how long the tip stays on screen. Use this one when
+        /// the text is too long, or too short, for the usual five seconds
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="msg"></param>
+        /// <param name="duration">Display time in milliseconds, must be greater than zero</param>
+        public static void AttachTipToControl(Control c, string msg, int duration)
+        {
+            // The tip is shown later from a timer, so a bad duration is refused here, where the
+            // caller can still see which call was wrong.
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // the 'msg' and 'duration' variables never change for these controls, so the tip
+            // information is stored once in the control's Tag.
+            TipInfo info = new TipInfo(c, msg, duration);
             // The handlers are static and find their state through Tag, so no V12ToolTip instance
             // is kept per control.
             c.MouseMove += TipMouseMove;
@@ -376,10 +397,12 @@
             /// </summary>
             /// <param name="c"></param>
             /// <param name="msg"></param>
-            public TipInfo(Control c, string msg)
+            /// <param name="duration"></param>
+            public TipInfo(Control c, string msg, int duration)
             {
                 mControl = c;
                 mMessage = msg;
+                mDuration = duration;
             }
 
             /// <summary>
@@ -463,7 +486,7 @@
                 // shown then.
                 if (!mControl.IsDisposed)
                 {
-                    mTip.Show(mMessage, 5000);
+                    mTip.Show(mMessage, mDuration);
                 }
             }
 
@@ -482,6 +505,8 @@
 
             // data members
             private String mMessage;
+            // Display time in milliseconds.
+            private int mDuration;
             private Control mControl;
             private Timer mTimer;
             private V12ToolTip mTip;
